The save handler in the category dialog trims the name text up to twice per click, trims the description inline, and tests for an empty name with a double negation. This makes the two save paths hard to compare. The validation and the stored values should read plainly, with behaviour unchanged.

In menuItemSave_Click each branch first checks `!(textBoxName.Text.Trim().Length == 0)`. It then passes `textBoxName.Text.Trim()` and `textBoxDescription.Text.Trim()` straight into Category.Update or Category.Add. The same trimmed name is worked out twice per branch. The "not equal to zero" test is written as a negated equality. The Add call is also wrapped over two lines only because of those repeated expressions. The comment above the branches already says both paths reject an empty or whitespace-only name and store the trimmed values. The code says the same thing, but less directly.

I want to trim both fields once, at the top of the handler, into locals `name` and `description`. Both branches then test `name.Length != 0` and pass the locals on. I considered going further and hoisting the empty-name check into a single early return, since both branches show the same EnterCategoryName message. That would rearrange the whole method, though. Keeping the isNew split as it stands means only the awkward expressions change, and the existing structure stays easy to follow.

Nothing between the top of the handler and the calls changes the text boxes, so reading them once gives the same strings as reading them at each use. The description is now trimmed even when the name turns out empty. That has no effect, because the empty-name branch never uses it. The messages, the AppEnvironment.GetLastError suffix and the DialogResult handling all stay as they are. The rbtnIncome.Checked argument is untouched.

Take a name of "  Food  " with a description of " weekly ". Today the check sees "Food" with length 4, and Update or Add receives "Food" and "weekly". With the locals, name is "Food", the test 4 != 0 passes, and the same two strings reach the data layer. A name of "   " trims to an empty string in both versions, so the check fails and the EnterCategoryName message appears. A test should cover both cases: surrounding whitespace is stripped before storage, and a whitespace-only name still keeps the form open.

@@ -202,13 +202,16 @@
     {
         // Both paths reject a name that is empty or only whitespace, and store the trimmed name
         // and description.
+        string name = textBoxName.Text.Trim();
+        string description = textBoxDescription.Text.Trim();
+
         if (!isNew)
         {
-            if (!(textBoxName.Text.Trim().Length == 0))
+            if (name.Length != 0)
             {
                 // The category type is taken from rbtnIncome alone; unchecked means the expense
                 // button is selected.
-                if (!Category.Update(categoryId, textBoxName.Text.Trim(), textBoxDescription.Text.Trim(), rbtnIncome.Checked))
+                if (!Category.Update(categoryId, name, description, rbtnIncome.Checked))
                 {
                     // On failure the form stays open so the user can retry; the message appends
                     // the error text recorded by the data layer.
@@ -231,10 +234,9 @@
         }
         else
         {
-            if (!(textBoxName.Text.Trim().Length == 0))
-            {
-                if (!Category.Add(categoryId, parentId, textBoxName.Text.Trim(), textBoxDescription.Text.Trim(),
-                                 rbtnIncome.Checked))
+            if (name.Length != 0)
+            {
+                if (!Category.Add(categoryId, parentId, name, description, rbtnIncome.Checked))
                 {
                     MessageBox.Show(Language.ErrorDuringCreate + " " + AppEnvironment.GetLastError(),
                                     Language.Error, MessageBoxButtons.OK, MessageBoxIcon.Error,
